The fields in a MatchFields collection can only be appended, so a caller who wants a different order has to clear everything and start again. Taking a field out does not help, because it stays tied to its old table and is refused when added back or to another table. Callers should be able to call Insert with a position and either a MatchField or a field name. A field that is removed, cleared or replaced should no longer report its former table and should be free for reuse. A field refused because of an invalid position must stay free as well.

The need is to let callers decide where a match field sits. The string overload of Add builds a field that already carries the collection's table and returns whatever position the list hands back, which is always the end. Neither overload of Add accepts a position. Callers elsewhere walk MatchFields with a foreach, so the order of the collection probably carries through to the match report, and order is something a user of this class has good reason to control.

An obvious workaround is to take a field out and put it back in the right sequence, but the removal code defeats that. Remove passes the field straight to the list and leaves its table alone, and the remark beside it says plainly that the field still cannot be added elsewhere. The indexer setter has the same remark about the field it replaces. RemovedAT and Clear touch only the list too, so a field that leaves by any route keeps an owner that no longer holds it.

So a positional insert alone is only half of the feature. Moving an existing field means removing it and inserting it again, and the second step fails as long as the first leaves the old owner in place. I treat both halves as one piece of work: Insert in two forms, and every way out of the collection giving the field back.

Take a collection with the fields Name, Code and City, where City should come first. Under the present lines, RemovedAT(2) leaves Name and Code in the list, while the MatchTable property of the City object still returns the old table. Adding that object again is refused, and even a fresh City can only land at position 2, where it started. The caller has to empty the collection and build new objects in the wanted order.

With the new lines, RemovedAT(2) reads the City field, drops it from the list and sets its table to null. Insert(0, city) then finds no owner and no field of that name, places the object at position 0 and gives it the collection's table again. The order is City, Name, Code, and it is the same object throughout, so any reference the caller holds to it stays good.

Insert applies the same two rules as the setter: a field with an owner is refused, and so is a name that is already present, with the same resource messages. Using the existing keys means no new texts are needed. The string form builds an unowned field and hands it to the other form, so there is one path to reason about. I leave the two Add methods as they are, because the rest of the program fills its collections through them and their behaviour is not in question.

The order of steps inside Insert matters. If the table were set first and the list then rejected the index, the caller would hold a field that belongs to a table without being in its collection, and could not use it anywhere. I therefore insert into the list first and set the table afterwards. An index equal to Count is valid and simply appends; a negative or larger one raises ArgumentOutOfRangeException from the list itself.

The setter has exactly that weakness today. It calls SetMatchTable on the new value and only then assigns into the list. With three fields, assigning an unowned field to index 7 throws, but the field has already taken the table. Under the new lines the setter reads the element being replaced first, so index 7 throws at that read, and the field's MatchTable is still null. The caller can correct the index and try again with the same object.

Giving a field back needs some care, since clearing the table blindly could do harm. Remove may be called with a field that was never in this collection, and the resolver code also creates fields that carry a table without adding them anywhere. Remove must leave such a field untouched, so it looks up the position first and does nothing when the result is -1. That also keeps today's quiet behaviour for an unknown field.

There is a rarer case. The collection could be built with a null table, in which case its fields never gain an owner and one of them could also be added to a real table's collection. Removing it from the first collection must not strip the table it gained from the second. The private Release method therefore clears the table only when it is this collection's own, compared by reference so that the check does not depend on how MatchTable defines equality.

I route the removals through RemovedAT so that the release happens in one place. Remove by field looks up the index and calls it, and Remove by name calls it for the first match before its break. RemovedAT now reads the element before removing it, and a bad index still raises ArgumentOutOfRangeException, only from the read instead of from the removal. Clear walks the list, releases each field and then empties it.

An alternative would be to let a field with an owner be added anyway and move it across silently. I prefer not to, because the refusal protects against one object sitting in two collections, and a caller could lose a field from one table without noticing. Another option is a dedicated move method, but that would only cover reordering within one collection, while remove followed by insert also covers a transfer between tables.

Existing callers can notice one difference: a field that has left a collection now returns null from MatchTable instead of its former table. I add a sentence to that property's summary to say so. Any code that removes a field and then asks it for its table, or for text built from that table, would be affected; I think that is unlikely, but it still has to be checked across the program.

Tests should pin the insert at position 0, in the middle and at Count, by object and by name, and the refusals for an owned field, a duplicate name differing only in case, and an index out of range, after which the field's table is null. Each exit, including replacement through the indexer, should be followed by a successful insert into a second table's collection. One more test should remove a field that belongs to a different table and confirm that it keeps that table.

@@ -71,6 +71,8 @@
 
 		/// <summary>
 		/// Gets the <see cref="MatchTable"/> object of this <c>MatchField</c> object.
+		/// The value is null for a field that is not assigned to a table, which includes a field
+		/// that has been taken out of its <see cref="MatchFields"/> collection.
 		/// </summary>
 		public MatchTable MatchTable 
 		{
@@ -219,14 +221,67 @@
 		}
 
 		/// <summary>
+		/// Inserts a <see cref="MatchField"/> into the collection at the specified index position.
+		/// </summary>
+		/// <remarks>
+		/// To move a field within the collection, or from one collection to another, remove it
+		/// first and then insert it at its new position.
+		/// </remarks>
+		/// <param name="index">The zero-based position at which the <see cref="MatchField"/> is 
+		/// inserted. A value equal to <see cref="Count"/> adds it to the end of the collection.</param>
+		/// <param name="matchField">The <see cref="MatchField"/> to be inserted.</param>
+		/// <exception cref="System.ArgumentException">The specified field is assigned to a MatchTable or another existing match field has the same field name.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than <see cref="Count"/>.</exception>
+		public void Insert(int index, MatchField matchField)
+		{
+			if (matchField.MatchTable != null)
+				throw new System.ArgumentException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Data.GeoDictionary.OwnedMatchField"));
+			if (this.Contains(matchField.FieldName))
+				throw new System.ArgumentException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Data.GeoDictionary.ExistedMatchFieldName", matchField.FieldName));
+
+			// The table is set only once the field is in the list, so an index out of range
+			// leaves the field free to be used again.
+			_FieldList.Insert(index, matchField);
+			matchField.SetMatchTable(_MatchTable);
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="MatchField" /> object with the specified field name and 
+		/// inserts it into the collection at the specified index position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which the new <see cref="MatchField"/> is 
+		/// inserted. A value equal to <see cref="Count"/> adds it to the end of the collection.</param>
+		/// <param name="fieldName">The field name of the match field.</param>
+		/// <exception cref="System.ArgumentException">Another object in the collection has the same field name.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than <see cref="Count"/>.</exception>
+		public void Insert(int index, string fieldName)
+		{
+			Insert(index, new MatchField(fieldName));
+		}
+
+		/// <summary>
+		/// Ends the ownership of a field that has left this collection, so that it can be added
+		/// to this or another collection again.
+		/// </summary>
+		private void Release(MatchField matchField)
+		{
+			// A collection without a table does not own its fields, so one of them may have been
+			// given a table by another collection; that table must stay.
+			if (object.ReferenceEquals(matchField.MatchTable, _MatchTable))
+				matchField.SetMatchTable(null);
+		}
+
+		/// <summary>
 		/// Removes the specific <see cref="MatchField" /> from the collection.
 		/// </summary>
 		/// <param name="value">The <see cref="MatchField" /> to be removed from the collection.</param>
 		public void Remove(MatchField value)
 		{
-			// Removal compares by reference, not by field name, and does not clear the removed
-			// field's table, so it still cannot be added elsewhere.
-			_FieldList.Remove(value);
+			// Removal compares by reference, not by field name. A field that is not in this
+			// collection is ignored and keeps its table.
+			int index = this.IndexOf(value);
+			if (index >= 0)
+				RemovedAT(index);
 		}
 
 		/// <summary>
@@ -243,7 +298,7 @@
 			for(i=0;i<iCount;++i)
 				if ( string.Compare(this[i].FieldName, fieldName, true) == 0 )
 				{
-					_FieldList.RemoveAt(i);
+					RemovedAT(i);
 					break; 
 				}
 		}
@@ -254,7 +309,10 @@
 		/// <param name="index">The index position of the <see cref="MatchField" /> to be removed from the collection.</param>
 		public void RemovedAT( int index)
 		{
+			// The removed field gives up its table, so it can be added to a collection again.
+			MatchField removed = this[index];
 			_FieldList.RemoveAt(index);
+			Release(removed);
 		}
 
 		/// <summary>
@@ -262,6 +320,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Every field gives up its table, just as when it is removed on its own.
+			foreach (MatchField matchField in _FieldList)
+				Release(matchField);
+
 			_FieldList.Clear();
 		}
 
@@ -321,10 +383,13 @@
 				if (this.Contains(value.FieldName))
 					throw new System.ArgumentException(TeltaTro.Engine.Session.Current.Resources.GetString("TeltaTro.Data.GeoDictionary.ExistedMatchFieldName", value.FieldName));
 
-				// The replaced field keeps its table reference, so it cannot be re-added to
-				// another collection.
+				// The replaced field gives up its table, so it can be added to a collection
+				// again. It is read first, so an index out of range throws before the new field
+				// is given a table.
+				MatchField replaced = this[index];
 				value.SetMatchTable(_MatchTable);
 				_FieldList[index] = value;
+				Release(replaced);
 			}
 		}
 
